The test commission settings accept values that make no sense, and nobody is told. A negative commission per contract or a negative slippage probably makes a backtest look better than it should. A percentage commission above 100 or an impossible number of decimal places goes in just as quietly.

Please have these settings report such values as errors through standard data-binding validation, so that bound fields can be marked, including when switching to percent makes an existing commission invalid. Nothing should be refused or corrected: values are still stored as they are today, and saved settings keep their format. The repo rate is out of scope.

The class is a bag of bindable options for testing costs. Each setter I am concerned with does the same thing: it compares the incoming value with the stored one, stores it if it differs, and calls RaisePropertyChanged with the property name. The comparison only answers whether the value changed. Nothing asks whether the value is a sensible commission, slippage or number of digits.

That gap matters because these numbers are costs. With Slippage at 0, assigning -3 passes the inequality check, the field becomes -3, and the only signal is a PropertyChanged for Slippage, which is what a legitimate 3 would produce too. Whatever consumes the value probably subtracts it from a result, so a mistyped minus sign likely turns a cost into a gain. A user who compares strategies on such a run has no hint that the settings are at fault.

The commission has a second problem, because its meaning depends on another property. Take IsPercentComis false and ComissOneContract 250. As a money amount 250 may be perfectly reasonable for some instrument. When IsPercentComis then becomes true, the same 250 reads as a percentage, and the present setter announces only that IsPercentComis changed. So the check on the commission cannot live only in the commission's own setter; the percent switch has to trigger it as well.

AccuracyComissOneContract looks like a number of decimal places, judging by its name and its int type. A negative count has no meaning, and Math.Round on a double accepts at most 15 fractional digits and throws beyond that. I take 0 to 15 as the valid range. Whether the consumer really rounds with Math.Round still has to be checked, but a double carries little meaning past 15 decimals in any case, so the limit is sound either way.

The most direct answer would be to reject or clamp bad values in the setters. I do not want that. Throwing from a setter could break any code that assigns these properties, quite possibly including the loading of saved settings, and clamping would silently replace what the user typed. Reporting leaves the stored value alone and makes the problem visible, which is all that is needed here.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. With the older interface a binding re-reads the error when the property itself is updated, so the percent switch would have to raise a false PropertyChanged for ComissOneContract although its value did not move. The header promises that each setter raises PropertyChanged only on a real change, and I want that to stay true. INotifyDataErrorInfo has its own ErrorsChanged event, so the switch can announce a new error on the commission without pretending the commission changed.

There is a visible consequence. If the views are WPF, which is probable given the view model base, bindings listen to this interface by default, so fields bound to these properties may start showing an error mark without any change in the views. That is the wanted outcome, but it is worth knowing that it does not need an opt-in.

The state is a small dictionary from property name to message, with no entry for a property that is in range. One helper, SetError, compares the new message with the current one and returns if they are equal, otherwise stores or removes it and raises ErrorsChanged. Going from -3 to -4 in Slippage therefore raises PropertyChanged as before but no second ErrorsChanged, and going to 2 raises ErrorsChanged once because the entry disappears. I run the check after the field is assigned and before RaisePropertyChanged, so a PropertyChanged handler that asks for errors sees the state that matches the new value.

For the commission I use CfgBelbeNor.MyEpsilon in the comparisons, the same tolerance the setter applies. Moving from 5 to a value a hair below zero, as floating-point arithmetic can produce, is stored by the setter because the difference from 5 is large. Without the tolerance that would be flagged as negative although it is zero for every purpose of this class. The limit of 100 percent gets the same margin, so exactly 100 is accepted. NaN needs no rule: the difference with NaN is never greater than the tolerance, so the setter never stores it.

Running the example through the new lines: 250 with IsPercentComis false yields no error. Switching to true runs the commission check, which finds 250 above 100, records a message under ComissOneContract and raises ErrorsChanged for that name, followed by the usual PropertyChanged for IsPercentComis. Switching back clears the message and raises ErrorsChanged again. For Slippage at -3 the field still holds -3 and PropertyChanged still fires, and the property now has an error next to it.

I deliberately do not tie the checks to the switches that turn the costs on. A negative slippage is wrong whether or not test slippage is enabled at that moment, and reporting it early means it does not surface only once the option is ticked. I also leave the repo rate out, since negative repo rates do exist in real markets and flagging them would be a false alarm.

GetErrors receives a null or empty name when the caller asks about the object as a whole. I return an empty sequence there, because these errors all belong to particular fields, and answering with all of them could make a panel bound to the whole section light up as invalid. It also keeps a null key away from the dictionary lookup, which would throw. HasErrors and GetErrors are implemented explicitly, so the public properties of the class remain just the settings themselves; code that needs the flag goes through the interface.

The saved form must not move. The class implements ISerializable and the header says there is one key per property, so the error state is not written unless someone adds a key for it, and I add none. MainSettingsModel creates the section with the parameterless constructor when it has none, and there every number is zero, which satisfies all the rules, so a fresh section starts without errors. Loading probably assigns through the same setters, in which case an out-of-range value saved earlier is reported right after loading; that should be confirmed.

A test should pin the boundaries: 0 and 15 digits clean, -1 and 16 flagged; slippage 0 clean and -1 flagged; 100 percent clean and 101 flagged, while 101 as a money amount is clean. It should count ErrorsChanged across -3, -4 and 2 and expect two events, and it should toggle IsPercentComis with 250 stored and check that the event names ComissOneContract while no PropertyChanged for that name appears. Finally it should assert that every flagged value is still what the getter returns, since reporting without refusing is the heart of this.

@@ -3,16 +3,20 @@
  * setter raises PropertyChanged only on a real change. Doubles are compared against the tolerance
  * CfgBelbeNor.MyEpsilon, while ints and bools use exact comparison. GetObjectData and the
  * SerializationInfo constructor use one key per property, and MainSettingsModel keeps an instance
- * of this class as its ComisTestSetting section.
+ * of this class as its ComisTestSetting section. Commission, accuracy and slippage values that are
+ * out of range are still stored, but are reported to bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BelbeNor.Config;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.Testing
 {
     [Serializable]
-    public class TestComisSetting : ViewModelBase, ISerializable
+    public class TestComisSetting : ViewModelBase, ISerializable, INotifyDataErrorInfo
     {
         private bool _useTestComiss;
         public bool UseTestComiss
@@ -42,6 +46,7 @@
                 if (Math.Abs(_comissOneContract - value) > CfgBelbeNor.MyEpsilon)
                 {
                     _comissOneContract = value;
+                    CheckComissOneContract();
                     RaisePropertyChanged("ComissOneContract");
                 }
             }
@@ -57,6 +62,7 @@
                 if (_accuracyComissOneContract != value)
                 {
                     _accuracyComissOneContract = value;
+                    CheckAccuracyComissOneContract();
                     RaisePropertyChanged("AccuracyComissOneContract");
                 }
             }
@@ -99,6 +105,9 @@
                 if (_isPercentComis != value)
                 {
                     _isPercentComis = value;
+                    // The upper limit of the commission applies only in percent mode, so the
+                    // stored commission can become valid or invalid here without changing.
+                    CheckComissOneContract();
                     RaisePropertyChanged("IsPercentComis");
                 }
             }
@@ -127,6 +136,7 @@
                 if (_slippage != value)
                 {
                     _slippage = value;
+                    CheckSlippage();
                     RaisePropertyChanged("Slippage");
                 }
             }
@@ -173,6 +183,116 @@
                     RaisePropertyChanged("RepoRate");
                 }
             }
+        }
+
+        // The limits below only decide what is reported as an error. No value is refused or
+        // corrected because of them.
+        private const double MaxPercentComiss = 100;
+
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxAccuracyComiss = 15;
+
+        // Current message of each property that is out of range, keyed by property name. A
+        // property that is in range has no entry. This state is derived and is never saved.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when a property becomes invalid, becomes valid again or gets another message.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property is out of range. Implemented explicitly, so that the
+        /// public properties of this class remain the settings only.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message of the given property, or an empty sequence if it is in range.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. Every error here
+            // belongs to a single property, so there are none.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new string[0];
+            }
+
+            if (_errors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The commission must not be negative and, in percent mode, must not exceed 100.
+        /// </summary>
+        private void CheckComissOneContract()
+        {
+            string message = null;
+
+            // The same tolerance as in the setter, so that rounding noise around a limit is not
+            // reported.
+            if (_comissOneContract < -CfgBelbeNor.MyEpsilon)
+            {
+                message = "Commission per contract cannot be negative.";
+            }
+            else if (_isPercentComis && _comissOneContract > MaxPercentComiss + CfgBelbeNor.MyEpsilon)
+            {
+                message = $"Commission in percent cannot exceed {MaxPercentComiss}.";
+            }
+
+            SetError(nameof(ComissOneContract), message);
+        }
+
+        /// <summary>
+        /// The accuracy is a number of decimal places, from 0 to MaxAccuracyComiss.
+        /// </summary>
+        private void CheckAccuracyComissOneContract()
+        {
+            string message = null;
+
+            if (_accuracyComissOneContract < 0 || _accuracyComissOneContract > MaxAccuracyComiss)
+            {
+                message = $"Commission accuracy must be between 0 and {MaxAccuracyComiss}.";
+            }
+
+            SetError(nameof(AccuracyComissOneContract), message);
+        }
+
+        /// <summary>
+        /// The slippage must not be negative.
+        /// </summary>
+        private void CheckSlippage()
+        {
+            SetError(nameof(Slippage), _slippage < 0 ? "Slippage cannot be negative." : null);
+        }
+
+        /// <summary>
+        /// Stores the message of a property, or clears it when the message is null. ErrorsChanged
+        /// is raised only if the message differs from the current one.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
